The garage treats 5 as the upgrade cap in several separate places: hiding the upgrade panel, the level bars and level image, the full-stat values, the max-level animation and the custom-menu shortcut. The inspector field meant to hold the cap is overwritten with 5 on every refresh, so a designer cannot change it. A saved level above the cap also overfills the bars and stats. The garage should take its level cap from that one setting everywhere, draw levels beyond it as the cap, and behave exactly as today when the setting stays at 5.

The garage decides a car's upgrade ceiling in several places. `FreashPage` hides the upgrade panel when `nowLevel >= 5`. `FreshVehicleInfos` computes the full speed and handling values from `5 * speedAdd` and `5 * handlAdd`, and fills the level image with `nowLevel / 5f`. `UpgradeVehicleSuccess` plays the max-level animations when the level becomes `== 5`. `DetectHasLockItemCustomType` treats upgrading as pending while `nowLevel < 5`. The public `upgradeMaxLevel` field looks like the single knob for this, but `FreshVehicleInfos` starts with `upgradeMaxLevel = 5;`, so whatever the inspector holds is overwritten on the first refresh and is only ever used for the upgrade bar's full value.

The cause is that the cap was never given a home. It is written as a bare 5 in each place, and the field that should hold it is reset rather than read. Every use has to agree. If the panel hides at one number while the animations fire at another and the custom menu uses a third, the garage contradicts itself. So a change has to reach all of them together, not just stop overwriting the field.

I want one read-only accessor, `MaxLevel`, that returns `upgradeMaxLevel` but never less than 1. The lower bound matters because the level image divides by the cap. A designer who types 0 would otherwise give a division by zero, which with float arithmetic yields infinity or NaN for the fill amount, and the upgrade bars would get a full value of 0. Clamping to 1 keeps both sane without throwing in the middle of a refresh.

Next to it I add `IsMaxLevel(GDECarData)`, which is true when `nowLevel >= MaxLevel`. `FreashPage` uses it to hide the panel, and `DetectHasLockItemCustomType` uses its negation. I keep the `>=` from the panel check on purpose. A car whose saved level is above the cap, for example after a designer lowers the cap, must count as finished. It must not show the upgrade panel and must not be picked by `OnCustomClick` as having something left to upgrade. The animation check in `UpgradeVehicleSuccess` stays an equality, now `== MaxLevel`, because it should fire only on the step that lands exactly on the cap, as it does today.

For drawing I add `GetDisplayLevel`, which is `Mathf.Min(nowLevel, MaxLevel)`. Right now a level above 5 is fed straight into the bar fill and the stat formulas, so the current speed ends up larger than the full speed passed alongside it. I limit only from above. A level of 0 or less is passed through as it is today, so I do not change anything for cars that start at the bottom.

The stat formula is written out twice per stat, once for the current level and once for the full value. Once the full level becomes a variable, four near-identical expressions read worse than one small `GetStatAtLevel(base, addPerLevel, level)`, which returns `base + level * addPerLevel`. Its parameters are float. The existing lines already assign `speed + nowLevel * speedAdd` to a float, so the stored types convert implicitly and the call compiles the same way. I also cache `GetNowCar()` in a local inside `FreshVehicleInfos`. Other than that and the helper, the function does what it did before: it sets the same three bars and the level image, in the same order.

I considered a different shape, a constant next to the field with every `5` replaced by it. That keeps the cap out of the inspector, and the field already exists and is public, so scenes probably already serialise it at 5. Reading the field is the smaller step and matches what the field was evidently meant for. I also considered a per-car cap stored in the car data. That would touch the stored data format, and nothing in this class has such a value, so it is out of scope.

Here is an example at the default cap of 5, with speed 30, speedAdd 4 and a car at level 2. The current lines give a current speed of 30 + 2*4 = 38, a full speed of 30 + 5*4 = 50, a level image of 2/5 = 0.4 and the upgrade panel shown. The new lines give exactly the same numbers, because `MaxLevel` is 5 and `GetDisplayLevel` returns 2. Stepping up to level 5 still hides the panel and plays the animations once, and `DetectHasLockItemCustomType(UpgradeCustom)` still turns false at that point.

A second example shows where the behaviour differs. Take the same car with a saved level of 7 and the cap left at 5. Today the upgrade bar is filled with 7 against a full value of 5. The current speed is 30 + 7*4 = 58 against a full value of 50, and the level image gets 7/5 = 1.4. With the new lines the bar is filled with 5, the current speed is 50 against 50, and the image gets 1.0. The panel is hidden both before and after, since both use `>=`.

If a designer sets the field to 8 instead, then today the field snaps back to 5 on the first refresh. With the new lines a level-5 car shows the upgrade panel. `OnCustomClick` can then open UpgradeCustom for it, the bars are drawn out of 8, the full speed becomes 30 + 8*4 = 62, and the animation fires on reaching 8. That is the intended difference.

There are edge cases. `UpgradeVehicleSuccess` still increments unconditionally. I leave it that way because `FreashPage` hides the panel at or above the cap, so the callback should not run for a maxed car. A guard there could also swallow an upgrade the panel had already charged for. The field's doc comment has to say that it is now read everywhere and that values below 1 count as 1. The comments that quote "level 5" or "/ 5f" in `FreashPage`, `FreshVehicleInfos`, `UpgradeVehicleSuccess`, `OnCustomClick` and `DetectHasLockItemCustomType` would become false, so each one is reworded around the cap.

Outside this class, the unlock-all helper refreshes the garage through `FreashPage` after changing car data. It probably writes levels too, and if it writes a literal 5 it will not follow a changed cap. That still has to be checked, but it cannot break anything here, because a level above the cap is now drawn as the cap. Other callers use `GetNowCar`, `CheckCarSurface`, `cars` and `CloseClaimDiaglog`, none of which change.

A test should pin down several things. With the default field value, the upgrade bar, the stat fills and `levelImg.fillAmount` must equal the old values for levels 0 through 5. `DetectHasLockItemCustomType(GarageState.UpgradeCustom)` must be true below the cap and false at or above it. A field value of 0 must give `MaxLevel` 1 and a finite fill amount. Finally, after a refresh the field must keep whatever value the test assigned instead of being reset to 5.

@@ -53,6 +53,11 @@
     public List<PropertyDisplayer> carIndexProperty = new List<PropertyDisplayer>();
 
     [Header("Vehicle Property Infos")]
+    /// <summary>
+    /// Highest level a car can be upgraded to, as set in the inspector. Every level check, the
+    /// upgrade bars, the level image and the full-stat values read this cap through `MaxLevel`; a
+    /// value below 1 is treated as 1.
+    /// </summary>
     public int upgradeMaxLevel = 5;
     public List<PropertyDisplayer> upgradeProperty = new List<PropertyDisplayer>();
     /// <summary>
@@ -461,9 +466,9 @@
                 isnowPageLock = false;
             }
 
-            // At level 5 the upgrade panel is hidden; level 5 is the same cap used in
-            // `FreshVehicleInfos` and `UpgradeVehicleSuccess`.
-            if (GetNowCar().nowLevel >= 5)
+            // At the level cap the upgrade panel is hidden; `IsMaxLevel` uses the same cap as
+            // `FreshVehicleInfos`, `UpgradeVehicleSuccess` and `DetectHasLockItemCustomType`.
+            if (IsMaxLevel(GetNowCar()))
             {
                 upgradePanel.gameObject.SetActive(false);
             }
@@ -499,42 +504,80 @@
     }
 
     /// <summary>
-    /// Stats grow linearly with level. Example: speed 30, speedAdd 4, level 2 gives a current value
-    /// of 30 + 2*4 = 38 and a level-5 value of 30 + 5*4 = 50, drawn on bars whose full value is
-    /// `fullSpeedValue`. Handling is computed the same way from handl and handlAdd.
+    /// The upgrade cap actually in use: `upgradeMaxLevel`, but never below 1, so the bars always
+    /// have a positive full value and the level image never divides by zero.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return Mathf.Max(1, upgradeMaxLevel); }
+    }
+
+    /// <summary>
+    /// True once the car has reached the cap. A saved level above the cap also counts as maxed.
+    /// </summary>
+    public bool IsMaxLevel(GDECarData car)
+    {
+        return car.nowLevel >= MaxLevel;
+    }
+
+    /// <summary>
+    /// The level used for drawing: the car's level, limited to the cap so a saved level above it
+    /// does not overfill the bars or push the stats beyond their full values.
+    /// </summary>
+    private int GetDisplayLevel(GDECarData car)
+    {
+        return Mathf.Min(car.nowLevel, MaxLevel);
+    }
+
+    /// <summary>
+    /// Linear stat growth: the base value plus one step per level.
+    /// </summary>
+    private static float GetStatAtLevel(float baseValue, float addPerLevel, int level)
+    {
+        return baseValue + level * addPerLevel;
+    }
+
+    /// <summary>
+    /// Stats grow linearly with level up to `MaxLevel`. Example with a cap of 5: speed 30,
+    /// speedAdd 4, level 2 gives a current value of 30 + 2*4 = 38 and a full value of
+    /// 30 + 5*4 = 50, drawn on bars whose full value is `fullSpeedValue`. Handling is computed the
+    /// same way from handl and handlAdd. A saved level above the cap is drawn as the cap.
     /// </summary>
     private void FreshVehicleInfos()
     {
-        upgradeMaxLevel = 5;
-        PropertyDisplayer.SetFullValue(upgradeProperty, upgradeMaxLevel);
-        PropertyDisplayer.Fill(upgradeProperty, GetNowCar().nowLevel);
-
-        float aSpeedValue = cars[nowCar].speed + cars[nowCar].nowLevel * cars[nowCar].speedAdd;
-        float aFullSpeedValue = cars[nowCar].speed + 5 * cars[nowCar].speedAdd;
+        GDECarData aCar = GetNowCar();
+        int aMaxLevel = MaxLevel;
+        int aLevel = GetDisplayLevel(aCar);
+
+        PropertyDisplayer.SetFullValue(upgradeProperty, aMaxLevel);
+        PropertyDisplayer.Fill(upgradeProperty, aLevel);
+
+        float aSpeedValue = GetStatAtLevel(aCar.speed, aCar.speedAdd, aLevel);
+        float aFullSpeedValue = GetStatAtLevel(aCar.speed, aCar.speedAdd, aMaxLevel);
         PropertyDisplayer.SetFullValue(speedProperty, fullSpeedValue);
         PropertyDisplayer.Fill(speedProperty, aSpeedValue, aFullSpeedValue);
 
-        float aHandleValue = cars[nowCar].handl + cars[nowCar].nowLevel * cars[nowCar].handlAdd;
-        float aFullHandleValue = cars[nowCar].handl + 5 * cars[nowCar].handlAdd;
+        float aHandleValue = GetStatAtLevel(aCar.handl, aCar.handlAdd, aLevel);
+        float aFullHandleValue = GetStatAtLevel(aCar.handl, aCar.handlAdd, aMaxLevel);
         PropertyDisplayer.SetFullValue(handleProperty, fullHandleValue);
         PropertyDisplayer.Fill(handleProperty, aHandleValue, aFullHandleValue);
 
-        // Dividing by 5f keeps the division in floating point; level 3 gives 0.6, whereas integer
-        // division would give 0.
-        levelImg.fillAmount = cars[nowCar].nowLevel / 5f;
+        // Dividing by a float keeps the division in floating point; with a cap of 5, level 3 gives
+        // 0.6, whereas integer division would give 0.
+        levelImg.fillAmount = aLevel / (float)aMaxLevel;
     }
 
     private void UpgradeVehicleSuccess()
     {
         // The level is raised before `FreashPage`, so the refresh already hides the upgrade panel
-        // when the level reaches 5.
+        // when the level reaches `MaxLevel`.
         cars[nowCar].nowLevel += 1;
         FreashPage();
 
         MasterAudio.PlaySound("upgrade");
 
-        // The max-level animations play only on the step that lands exactly on 5.
-        if (cars[nowCar].nowLevel == 5)
+        // The max-level animations play only on the step that lands exactly on `MaxLevel`.
+        if (cars[nowCar].nowLevel == MaxLevel)
         {
             if (upgradeFullAnim != null)
             {
@@ -855,8 +898,8 @@
 
     /// <summary>
     /// Example with order [Paint, Wheel, Upgrade]: if every paint is unlocked but one wheel is
-    /// locked, WheelCustom opens. If nothing is left to unlock and the car is at level 5,
-    /// CustomMenu opens.
+    /// locked, WheelCustom opens. If nothing is left to unlock and the car is at the level cap
+    /// (`MaxLevel`), CustomMenu opens.
     /// </summary>
     public void OnCustomClick()
     {
@@ -876,7 +919,7 @@
 
     /// <summary>
     /// Paint and wheel count as pending if their list has any locked item; upgrade counts while the
-    /// level is below 5. Every false result, including unhandled types, also logs an error.
+    /// level is below `MaxLevel`. Every false result, including unhandled types, also logs an error.
     /// </summary>
     public bool DetectHasLockItemCustomType(GarageState customType)
     {
@@ -896,7 +939,7 @@
         }
         if (customType == GarageState.UpgradeCustom)
         {
-            if (GetNowCar().nowLevel < 5)
+            if (!IsMaxLevel(GetNowCar()))
             {
                 return true;
             }
